Some power sounds, such as the boomerang loop and the time slow, are persistent: they keep an instance and can be stopped after they start. The power sound list records this only in comments and in a flag on each item. Code that must silence every lingering power sound at once, say on player death or when leaving a level, has to name each one by hand and is easily left out of date. Let callers ask for the persistent power sounds, for all powers together or for glyphs or mobility powers alone. Existing fields, event paths and flags must stay as they are.

The list holds five groups as public fields, and each group holds its sounds as public LoF_AudioItem fields built through Event. A second argument of true marks a sound as persistent. The group comments spell out what that means: in Glyphs, the two boomerang items and pathOfInitiate can be stopped after they start, and in ShadowWalks the same goes for woosh, dmgThrough, timeslow and timeDotAoe. So the knowledge exists, but only as prose and as a literal inside each initializer.

What is missing is a way to use that knowledge as a set. LoF_AudioManager exposes this list as its powers field, so any caller can reach powers.shadowwalks.timeslow directly, and that suits a power that manages its own sound. It does not suit code that has to end all power audio in one go. That code has to write out seven field names, and nothing here tells it when the seven become eight.

Take a death handler that wants silence. Under the present lines it has to list boomerangLoop, boomerangMiniBladeSpawn, pathOfInitiate, woosh, dmgThrough, timeslow and timeDotAoe itself. If its author overlooks timeDotAoe, that sound is simply never stopped there, and the compiler has no reason to complain. With the new member the same handler walks powers.GetPersistentItems() and receives those seven items in that order, so there is no list of names on its side to get wrong.

A second input is a single family. If only the mobility sounds have to end, for instance when a movement power is cancelled, the handler calls GetPersistentItems on powers.shadowwalks and gets woosh, dmgThrough, timeslow and timeDotAoe, with no glyph among them. Today that again means four names by hand. Giving the two groups their own member, and letting the outer one join them, covers both needs without a parameter for choosing families.

I want the answer to live beside the items. The alternative of one long method on the outer class naming all seven fields would work, but it would sit far from the flags it mirrors, and a family could not be asked on its own. With one member per group, someone who flips a flag in ShadowWalks finds the matching member at the end of the same class, and I extend the comment above the fields to point at it.

Deriving the set from the flag itself would be neater. LoF_AudioItem probably stores the persistent value that Event receives, but I would have to check under what name and whether it is readable, and I would still need to enumerate the fields, which means reflection or a registry in the base class. Either is a lot of machinery for seven items, and a change to the shared base would reach every other kind of audio list. Naming the items explicitly is plain and cheap, and its one cost is that two places have to agree, which the comments now say.

I also considered a method here that stops the sounds directly. That would tie the list to how playback is ended, and probably to details such as fade-out that the caller should choose. These classes describe sounds and do not play them, so I prefer to hand out the items and leave the decision to the caller. The doc comment says that nothing is stopped and that items are given whether or not they are playing. A caller therefore has to be happy to stop an item that is idle, and whether the item's own stop call tolerates that still has to be checked where it is used.

For the return type I choose IEnumerable of LoF_AudioItem with yield return. The fields are public and shown in the inspector, so a reference may be replaced after construction. An iterator reads each field as it is reached, so the caller gets whatever the field holds at that moment, whereas an array built in a field initializer would not even compile, because an initializer cannot refer to other instance fields. The price is a few small enumerator objects per walk, which is fine for death or a level change and would be a poor fit for something done every frame.

The attack, passive and permanent-buff groups have no persistent items, so I give them no member and the outer one skips them. Three methods that return nothing would only be there for symmetry. The drawback is that the first persistent sound in one of those groups will need both a member there and a third loop in the outer method. I state in the outer comment that these groups are left out, so that the omission reads as deliberate.

Compatibility is straightforward. No field is added, renamed or reordered, so what Unity serializes and how the inspector nests the groups should not move, since methods play no part in either. No path string or flag changes, and code that reads powers.glyphs or any single item keeps compiling as before. The one new dependency is System.Collections.Generic from the standard library, which needs a using directive at the top, as the generic interface is not otherwise in scope.

A test should pin the contents and the order. For a freshly built list, the outer call should give seven items, the first being the same reference as glyphs.boomerangLoop and the last the same as shadowwalks.timeDotAoe. The glyph call alone should give three and the shadow walk call four. A one-off such as turretSpawn or jumpPushBack should not appear in any of them, since handing out sounds with no kept instance would defeat the purpose.

The more valuable test is one against drift. If the item does expose its persistent value, a test can reflect over the fields of every group, collect those that carry it, and compare that set with what the outer call returns. That catches a flag added without a matching yield, and also a persistent sound appearing in a group that is skipped today. Reflection is acceptable there, where its cost and its looseness do not reach the game.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Power sounds, grouped by power family.
 /// </summary>
@@ -16,6 +18,27 @@
 	public PermanentBuffs permanentBuffs = new PermanentBuffs();
 
 	/// <summary>
+	/// Every persistent power sound, family by family: glyphs first, then shadow walks. These are
+	/// the sounds that keep an instance and can be stopped after they start, so this is the set to
+	/// walk when all power audio has to end at once, for example on death or when a level is left.
+	/// The items are given whether or not they are playing, and nothing is stopped here. To reach
+	/// one family only, call GetPersistentItems on that group instead.
+	/// The attack, passive and permanent-buff groups have no persistent items and are left out.
+	/// </summary>
+	public IEnumerable<LoF_AudioItem> GetPersistentItems()
+	{
+		foreach (LoF_AudioItem item in glyphs.GetPersistentItems())
+		{
+			yield return item;
+		}
+
+		foreach (LoF_AudioItem item in shadowwalks.GetPersistentItems())
+		{
+			yield return item;
+		}
+	}
+
+	/// <summary>
 	/// Glyph (relic) powers.
 	/// </summary>
 	[System.Serializable]
@@ -25,7 +48,8 @@
 		/// Glyph paths sit under "SFX/Powers/Glyphs/", giving
 		/// "event:/SFX/Powers/Glyphs/boomerangLoop" here. Only the two boomerang items and
 		/// pathOfInitiate are persistent in this group, so they are the ones that can be stopped
-		/// after they start.
+		/// after they start. GetPersistentItems below returns exactly these three, so an item that
+		/// gains or loses the persistent flag has to be added or taken out there as well.
 		/// </summary>
 		public LoF_AudioItem boomerangLoop = Event("SFX/Powers/Glyphs/boomerangLoop", true);
 		public LoF_AudioItem boomerangMiniBladeSpawn = Event("SFX/Powers/Glyphs/boomerangMiniBladeSpawn", true);
@@ -45,6 +69,17 @@
 		public LoF_AudioItem timeBombSet = Event("SFX/Powers/Glyphs/timeBombSet");
 		public LoF_AudioItem timebombMissile = Event("SFX/Powers/Glyphs/timebombMissile");
 		public LoF_AudioItem turretSpawn = Event("SFX/Powers/Glyphs/turretSpawn");
+
+		/// <summary>
+		/// The persistent glyph sounds, in field order. Each field is read when the walk reaches
+		/// it, so an item assigned in the inspector is the one returned.
+		/// </summary>
+		public IEnumerable<LoF_AudioItem> GetPersistentItems()
+		{
+			yield return boomerangLoop;
+			yield return boomerangMiniBladeSpawn;
+			yield return pathOfInitiate;
+		}
 	}
 
 	/// <summary>
@@ -56,6 +91,8 @@
 		/// <summary>
 		/// Mobility paths use "SFX/Powers/ShadowWalks/". woosh, dmgThrough, timeslow and timeDotAoe
 		/// are the persistent ones here; every other item plays without a kept instance.
+		/// GetPersistentItems below returns exactly these four, so an item that gains or loses the
+		/// persistent flag has to be added or taken out there as well.
 		/// </summary>
 		public LoF_AudioItem woosh = Event("SFX/Powers/ShadowWalks/woosh", true);
 		public LoF_AudioItem apparition = Event("SFX/Powers/ShadowWalks/apparition");
@@ -74,6 +111,18 @@
 		public LoF_AudioItem jumpPushBack = Event("SFX/Powers/ShadowWalks/jumpPushBack");
 		public LoF_AudioItem timeslow = Event("SFX/Powers/ShadowWalks/timeslow", true);
 		public LoF_AudioItem timeDotAoe = Event("SFX/Powers/ShadowWalks/timeDotAoe", true);
+
+		/// <summary>
+		/// The persistent mobility sounds, in field order. Each field is read when the walk reaches
+		/// it, so an item assigned in the inspector is the one returned.
+		/// </summary>
+		public IEnumerable<LoF_AudioItem> GetPersistentItems()
+		{
+			yield return woosh;
+			yield return dmgThrough;
+			yield return timeslow;
+			yield return timeDotAoe;
+		}
 	}
 
 	/// <summary>
